A sign-in token issued for a known user, with or without a one-time password, or for a guest, cannot be given its rooms when it is made. It always starts out allowing no room, while an anonymous token can name several rooms straight away. Whoever issues a token for a user has to fill in the rooms as a second step, and repeated names are kept there.

Let the issuer name any number of rooms for these tokens at creation, with repeats dropped. Callers that name no rooms must get exactly the token they get today.

CreateForUser fills in the domain, the creator, the dates and the key, and never touches RoomNames, so the property stays null. CreateForGuest sets it to a new empty list. CreateForUserWithOtp builds on CreateForUser and only adds the OneTimePassword, so it inherits the null. IsRoomAllowed turns a null list into false and finds nothing in an empty one, so all three kinds of token allow no room when they are made.

The only method that gives such a token rooms is UpdateRoomNames, called after the factory returns. That works, but it stores the caller's list object as it is: repeats survive, and if the caller goes on changing that list, the token changes with it. It also leaves a moment in which the token exists without the rooms it is meant to have, and a caller who emits it too early gets a token that opens nothing. Naming the rooms at creation removes both traps.

I add an optional trailing roomNames parameter to the three factories that take a User. It is a string array because CreateForAnonymous takes its rooms that way, and Create already ends in an optional isRecorder, so the shape is familiar here. Separate overloads would also do, but they would double three factories for one value. Widening Create instead would not help much: it works from a UserRef and a lifetime, has no guest or one-time-password form, and would still leave these three without rooms.

The delicate part is the absent case. CreateForUser leaves null and CreateForGuest leaves an empty list, and both answers from IsRoomAllowed are the same, yet the values differ once a token is stored or read directly through RoomNames. I keep that difference. For a user token I use the null-conditional form, so no argument still means null; for a guest token I fall back to a new empty list. Existing calls such as CreateForUser(user, DateTime.UtcNow.AddHours(1)) compile as they are and yield the same room value.

Take CreateForUser with the rooms "daily", "daily" and "retro" in mind. Today the factory has nowhere to put them: RoomNames is null and IsRoomAllowed("retro") is false. With the parameter, RoomNames holds "daily" and "retro", IsRoomAllowed("retro") is true and IsRoomAllowed("planning") is false. For a guest with the single room "daily", the list goes from empty to that one name, while the anonymous info and GuestId are filled as before.

An explicitly empty array deserves a thought. For a user token it gives an empty list rather than null, which allows no room either way, so I let it follow from the expression and say so in the comment. Distinct compares names exactly, so "Daily" and "daily" stay two rooms; that agrees with Contains in IsRoomAllowed, which is also exact. ToList makes a fresh list, so later changes to the caller's array do not reach the token.

No property is added, so the token keeps its present set of members, and a filled RoomNames list is already normal for the other kinds. What still has to be checked is how the consumers of a user token treat a filled list, since until now they have probably met it only after a room update. Several comments also stop being true: the header says CreateForUser sets no rooms, the one on IsRoomAllowed ties null and empty to these factories without condition, and the one in UpdateRoomNames credits deduplication to CreateForAnonymous alone. I reword all three.

A test should pin both sides. Without rooms, the user token and the one-time-password token have a null RoomNames and the guest token has an empty one. With repeated names, each of the three holds every name once and allows exactly those rooms. The one-time-password case needs its own assertion, because it only works if the rooms are passed on to CreateForUser, and it should also confirm that OneTimePassword is still set.

@@ -1,8 +1,9 @@
 /*
  * Models a domain-scoped sign-in token with a generated key, an expiry, a room list, and optional
  * anonymous, guest, recorder and one-time-password data. Each static factory fills a different
- * subset: Create sets one room, CreateForUser sets no rooms, CreateForGuest sets anonymous info
- * and an empty room list, and CreateForAnonymous sets deduplicated rooms and no creator.
+ * subset: Create sets one room, CreateForUser and CreateForUserWithOtp set the rooms they are given
+ * or leave the list null, CreateForGuest sets anonymous info and the given rooms or an empty list,
+ * and CreateForAnonymous sets deduplicated rooms and no creator.
  */
 using System.Collections.Generic;
 
@@ -51,8 +52,9 @@
         public string? GuestId { get; private set; }
 
         /// <summary>
-        /// A null RoomNames, as CreateForUser leaves it, falls back to false, so that token allows
-        /// no room; neither does CreateForGuest's empty list.
+        /// A null RoomNames, as CreateForUser leaves it when it is given no rooms, falls back to
+        /// false, so that token allows no room; neither does the empty list CreateForGuest sets in
+        /// the same case.
         /// </summary>
         public bool IsRoomAllowed(string roomName) => RoomNames?.Contains(roomName) ?? false;
 
@@ -74,7 +76,11 @@
             };
         }
 
-        public static SignInToken CreateForUser(User user, DateTime expiresAt)
+        /// <summary>
+        /// Without roomNames the token's RoomNames stays null; an empty array gives an empty list.
+        /// Either way the token allows no room. Repeated names are stored once.
+        /// </summary>
+        public static SignInToken CreateForUser(User user, DateTime expiresAt, string[]? roomNames = null)
         {
             return new SignInToken
             {
@@ -82,11 +88,16 @@
                 Created = DateTime.UtcNow,
                 CreatedBy = UserRef.Create(user.Id),
                 ExpiredAt = expiresAt,
+                RoomNames = roomNames?.Distinct().ToList()!,
                 Key = IdGenerator.Generate(KeyLength)
             };
         }
 
-        public static SignInToken CreateForGuest(User user, DateTime expiresAt)
+        /// <summary>
+        /// Without roomNames the token gets an empty list, not null as in CreateForUser. Repeated
+        /// names are stored once.
+        /// </summary>
+        public static SignInToken CreateForGuest(User user, DateTime expiresAt, string[]? roomNames = null)
         {
             return new SignInToken
             {
@@ -94,18 +105,21 @@
                 Created = DateTime.UtcNow,
                 CreatedBy = UserRef.Create(user.Id),
                 ExpiredAt = expiresAt,
-                RoomNames = new List<string>(),
+                RoomNames = roomNames?.Distinct().ToList() ?? new List<string>(),
                 Key = IdGenerator.Generate(KeyLength),
                 AnonymousInfo = SignInTokenAnonymousInfo.Create(user.GetSurnameFirstName().Trim(), user.Key),
                 GuestId = user.Id,
             };
         }
 
-        public static SignInToken CreateForUserWithOtp(User user, DateTime expiresAt)
+        /// <summary>
+        /// Treats roomNames as CreateForUser does and adds a one-time password to the token.
+        /// </summary>
+        public static SignInToken CreateForUserWithOtp(User user, DateTime expiresAt, string[]? roomNames = null)
         {
             // The OTP's 60-second expiry runs from this line and is independent of the token's own
             // expiresAt.
-            var signInToken = CreateForUser(user, expiresAt);
+            var signInToken = CreateForUser(user, expiresAt, roomNames);
             signInToken.OneTimePassword = new OneTimePassword();
             return signInToken;
         }
@@ -126,8 +140,9 @@
 
         public void UpdateRoomNames(List<string> roomNames)
         {
-            // Stores the caller's list as it is, without the deduplication CreateForAnonymous
-            // applies; UpdateToken is what writes the change to the repository and the cache.
+            // Stores the caller's list as it is, without the deduplication applied by the factories
+            // that take several rooms; UpdateToken is what writes the change to the repository and
+            // the cache.
             RoomNames = roomNames;
         }
     }
